The hall and corridor groups each have five Thing layers, numbered for post-reference control, but they exist only as ten separate constants. Code holding a group and a number must repeat the arithmetic described in the comment, and a hall number one too high silently lands on a corridor layer. We want the shared constants class to give the layer for a group and a number from 1 to 5, rejecting other numbers. It should also give the number for a layer, with zero for layers outside both groups, and a ready bit mask for each group. Existing layer values must not change.

The class gives each hall and corridor Thing layer its own constant. The comment above `Layer_Hall_Thing2` explains how they fit together: hall runs from 21 to 25, corridor from 26 to 30, with no gaps, so Thing N is the group's base plus N. That rule is only prose. Any code that holds a number in a variable, as a control that picks one of the five probably does, has to write the sum itself or switch over the names.

The weakness of doing it by hand is how the groups touch. Hall Thing5 is 25 and corridor Thing1 is 26, so an off-by-one does not fall into an unused layer. Taking the comment's rule literally, hall number 6 is 20 + 6 = 26, which is a valid corridor layer. Nothing complains; the object simply goes to the wrong group. A number of 0 for the corridor gives 25 + 0 = 25, which is hall Thing5, the same mistake in the other direction.

I therefore want the conversion in one place, next to the values it depends on. `GetThingLayer` takes a group and a number, checks the number against 1 and `Layer_Thing_Count`, and adds `number - 1` to the group's first layer. For corridor number 3 it returns 26 + 3 - 1 = 28, the value the comment works out and the value of `Layer_Corrider_Thing3`. For hall number 5 it returns 21 + 5 - 1 = 25. For hall number 6 it throws `ArgumentOutOfRangeException` instead of producing 26.

Throwing is deliberate. Clamping 6 to 5 would put two numbers on one layer, and returning a sentinel such as -1 would pass a bad value on to whatever sets the layer. A number outside 1 to 5 is a programming mistake, so it should stop where it happens. I write the exception type with its `System` prefix, because the class stands at the top of its file with no using lines and one mention does not justify adding them.

The group needs a type. A bool would work for two groups, but a call with a bare true or false says nothing about which one it means. The class already has a nested enum, `GameMode`, which pins its first member to 0, so `ThingLayerGroup` follows that form and keeps the spelling `Corrider` to match the constants. One limit is worth knowing: the method compares against `Hall` and treats anything else as the corridor, so an undefined cast value ends up there. With two members I accept that; a third group would need a real branch.

The way back matters too. Code that has an object's layer may want to know which of the five controls applies to it. `GetThingLayerNumber` tests the two closed ranges and returns the position within the matching one, so 28 gives 28 - 26 + 1 = 3 and 21 gives 1. Here a miss is not an error, since most layers belong to neither group, and returning 0 is safe because real numbers start at 1. So 20 and 31, the values just outside the two ranges, both give 0.

The last part is a mask per group, for showing, hiding or testing all five layers together. Without one, a caller has to combine five shifted bits and can easily leave one out. I can build it from the count: `(1 << 5) - 1` is 31, five set bits, moved up to the group's first layer. The hall mask is 31 << 21, or 65011712, and the corridor mask is 31 << 26, or 2080374784. The highest bit used is 30, so both stay positive in an int. They can be constants, which means no static setup and no dependence on declaration order.

I considered two arrays of layers indexed by number. They would be zero-based while the names start at 1, which invites the same off-by-one, and a static array can have its contents overwritten by any reader. Deriving everything from the first constant and the count is smaller, but it makes the gapless layout a requirement and not just a convenience. The comment that describes the ranges should say so, because someone moving a single layer later would otherwise break the conversion without noticing.

The class summary also becomes false in one respect: it says there are no methods. It has to say that the only methods are these conversions and that they hold no state. All ten layer constants keep their names and numbers. The callers I know of read the `API_` addresses and `APP_Version_Launcher`, none of which this touches. Moving any existing hand-written layer sums over to the new methods is separate work and still has to be checked.

A test should compare `GetThingLayer` with all ten named constants, so that a renumbering that opens a gap fails at once. It should check that 0 and 6 throw for both groups, that `GetThingLayerNumber` undoes the conversion for every valid pair, and that 20 and 31 give 0. For the masks, it should confirm that each equals the combined bits of its five named layers and that the two share no bit.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the program's shared constants and settings in one static-only class: a mode enum, fixed
 /// layer numbers, tag names, user-facing prompt texts in Chinese, version strings and the HTTP
-/// endpoint addresses. There are no methods, so other code reads these fields directly. The const
+/// endpoint addresses. Other code reads these fields directly; the only methods convert between a
+/// Thing layer and its place in the hall or corridor group, and they hold no state. The const
 /// members are fixed values, while the static string fields are set once when the class is first
 /// used, and each endpoint is built by appending a path to one of two root addresses. Static
 /// initializers run in declaration order, so the roots must stay above every field that uses them,
@@ -20,6 +21,15 @@
     }
 
     /// <summary>
+    /// The two groups of numbered Thing layers, used to pick a group in GetThingLayer.
+    /// </summary>
+    public enum ThingLayerGroup
+    {
+        Hall = 0,
+        Corrider,
+    }
+
+    /// <summary>
     /// No two layer values here are equal, so a check against one layer cannot match another; a new
     /// layer needs a number not used in this list.
     /// </summary>
@@ -34,8 +44,13 @@
     /// </summary>
     public const int Layer_Hall_Thing1 = 21;
     /// <summary>
+    /// How many Thing layers each group has; Thing numbers run from 1 to this value.
+    /// </summary>
+    public const int Layer_Thing_Count = 5;
+    /// <summary>
     /// The hall group runs 21 to 25 and the corridor group 26 to 30 with no gaps, so Thing N is the
-    /// group's base plus N: corridor Thing3 is 25 + 3 = 28, hall Thing5 is 20 + 5 = 25.
+    /// group's base plus N: corridor Thing3 is 25 + 3 = 28, hall Thing5 is 20 + 5 = 25. The group
+    /// masks and the layer conversion methods rely on this, so neither group may get a gap.
     /// </summary>
     public const int Layer_Hall_Thing2 = 22;
     public const int Layer_Hall_Thing3 = 23;
@@ -46,6 +61,12 @@
     public const int Layer_Corrider_Thing3 = 28;
     public const int Layer_Corrider_Thing4 = 29;
     public const int Layer_Corrider_Thing5 = 30;
+
+    /// <summary>
+    /// Bit masks, not layer numbers: each has one bit set for every Thing layer of its group.
+    /// </summary>
+    public const int LayerMask_Hall_Things = ((1 << Layer_Thing_Count) - 1) << Layer_Hall_Thing1;
+    public const int LayerMask_Corrider_Things = ((1 << Layer_Thing_Count) - 1) << Layer_Corrider_Thing1;
 
     /// <summary>
     /// These two values are strings, not ints, so any comparison with them is a text comparison
@@ -223,4 +244,38 @@
     public static string API_SubmitDebugUrl = API_RootUrl + "/exception/notice";
 
     #endregion
+
+    #region 宴会厅和走廊的层级换算
+
+    /// <summary>
+    /// Gives the layer of Thing number in the group. A number outside 1 to Layer_Thing_Count
+    /// throws, because the groups are adjacent and it could otherwise name a layer of the other one.
+    /// </summary>
+    public static int GetThingLayer(ThingLayerGroup layerGroup, int number)
+    {
+        if (number < 1 || number > Layer_Thing_Count)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        int firstLayer = layerGroup == ThingLayerGroup.Hall ? Layer_Hall_Thing1 : Layer_Corrider_Thing1;
+        return firstLayer + number - 1;
+    }
+
+    /// <summary>
+    /// Gives the Thing number of a layer within its group, or 0 when the layer is in neither group.
+    /// </summary>
+    public static int GetThingLayerNumber(int layer)
+    {
+        if (layer >= Layer_Hall_Thing1 && layer <= Layer_Hall_Thing5)
+        {
+            return layer - Layer_Hall_Thing1 + 1;
+        }
+        if (layer >= Layer_Corrider_Thing1 && layer <= Layer_Corrider_Thing5)
+        {
+            return layer - Layer_Corrider_Thing1 + 1;
+        }
+        return 0;
+    }
+
+    #endregion
 }
